The language selection that a scan settings object exposes is one shared instance that callers cannot replace. Languages marked for an earlier scan therefore stay marked when the next choice is made, unless the caller resets all 31 flags one by one. Missing one leaves an unwanted language in the selection. Nothing reports whether any language is marked either, so an empty choice is easy to overlook. Callers should be able to call Clear() to unmark every language on the existing object, and HasSelection() to learn whether at least one is marked. Existing properties and fresh instances must behave as today.

The class holds one boolean per scan language, and its constructor sets each of them to false. That is the only place where the selection is treated as a whole. From then on the only way to change anything is through the individual properties, each of which stores its own field. The comment at the end of the constructor admits the other half of the gap: a caller who wants to know whether any language is supported has to test every property, because there is no count or aggregate.

This matters because of how the object is handed out. ScanSearchablePDFInfo creates the instance in its constructor and exposes it through a getter-only LanguageSelection, and ScanOcrInfo also creates one and has a LanguageSelection property of the same type. Where the property has no setter, a caller cannot get back to an empty selection by assigning a new object. The clean state the constructor produces is reachable once per settings object and never again, short of 31 separate assignments.

No single setter is wrong, so the fault shows only over a sequence. Suppose one scan marks Japanese and English, and the next one, on the same settings object, is meant to use French alone. Setting French to true today leaves Japanese true, English true and French true, so the selection says three languages where one was intended. With the new behaviour the caller calls Clear() first, which puts Japanese and English back to false, and then sets French, so only French is true.

The emptiness question has a similar example. On a fresh instance every flag is false, and today the caller learns that only by reading each property. HasSelection() returns false there. If the caller then sets only Croatia, the last of the flags, it returns true, because Croatia is the final operand of the same chain of ORs. If Croatia is set back to false, the answer is false again, since the method reads the fields each time and keeps no state of its own.

For the reset I want the constructor and Clear() to share one body. The assignments already exist in declaration order, so the natural step is to let them become the body of Clear() and have the constructor call it. Writing a second list of assignments beside the first would let the two drift apart, and then a cleared object could differ from a fresh one. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

I considered making the setters exclusive, so that marking one language would unmark the rest, and rejected it. The class comment says that any number of languages may be marked at once, and callers who combine languages rely on that. I also considered a running count kept by the setters, but that would mean touching every one of them and guarding against the same value being stored twice. Reading the fields directly is simpler and cannot get out of step with them.

HasSelection() is a method rather than a property on purpose. Every public property on this class so far stands for a language, and code that walks the properties by reflection, or a serializer that writes out readable ones, would pick up an extra boolean as if it were another language. I do not know that any such code exists, and it would probably be rare, but a method avoids the question at no cost to the caller.

Some comments have to follow the behaviour. The remark about the missing aggregate is no longer true, and neither is the one in the Japanese getter saying the flag is false unless its setter has been called with true: after Clear() it is false even though the setter may have been given true earlier. The class comment should also mention both operations, since it already explains that callers work on a shared object, and that is exactly the reader who needs them.

There are a few limits worth stating. Clear() affects everyone holding the same instance, which is the intent, but a caller should not clear a selection that another part of the program is still filling. Neither method takes a lock, in line with the plain field access in the properties. A language introduced later has to be included in both the reset and the check, so I want a short comment in HasSelection() saying so.

A test should pin down that a fresh instance gives false from HasSelection(), and that each of the 31 properties, set to true alone on a new instance, makes it give true. That loop is what would catch a field left out of the chain. A second test should set every property to true, call Clear(), and check that each reads false and HasSelection() gives false. A last one should mark a language after clearing and confirm that the object remains usable and that only that language is true.

@@ -3,7 +3,9 @@
  * constructor clears every flag, and each property returns or stores its own field with no effect
  * on the others, so any number of languages may be marked at once. ScanSearchablePDFInfo creates
  * one instance in its constructor and exposes it through the getter-only LanguageSelection, so
- * callers set these flags on that shared object rather than replacing it.
+ * callers set these flags on that shared object rather than replacing it. Clear unmarks every
+ * language on that object so that a new choice can start from nothing, and HasSelection tells
+ * whether at least one language is marked.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -141,8 +143,16 @@
         /// </summary>  
         public ScanLanguageSelectionSupportable()
         {
+            // A fresh instance starts in the same state that Clear restores later.
+            Clear();
+        }
+        /// <summary>
+        ///  Unmarks every language, so that a new choice does not keep earlier ones
+        /// </summary>
+        public void Clear()
+        {
             // All 31 flags are set to false in declaration order. This matches the default value
-            // for bool, so a fresh instance reports no language.
+            // for bool, so a cleared instance reports no language, just like a fresh one.
             m_Japanese = false;
             m_English = false;
             m_French = false;
@@ -173,8 +183,8 @@
             m_Romania = false;
             m_Ukraine = false;
             m_Bulgarian = false;
-            // After this line no language is marked. A caller checking whether any language is
-            // supported has to test each property, because the class has no count or aggregate.
+            // After this line no language is marked, and HasSelection returns false until one of
+            // the setters stores true.
             m_Croatia = false;
         }
         /// <summary> 
@@ -182,7 +192,8 @@
         /// </summary>  
         public bool Japanese
         {
-            // Returns the stored flag; false unless the setter below has been called with true.
+            // Returns the stored flag; false on a fresh or cleared instance until the setter below
+            // is called with true.
             get
             {
                 return m_Japanese;
@@ -635,5 +646,44 @@
                 m_Croatia = value;
             }
         }
+        /// <summary>
+        ///  Returns true when at least one language is marked, false when none is
+        /// </summary>
+        public bool HasSelection()
+        {
+            // Every flag counts the same. A language added to this class has to be included here
+            // and in Clear as well.
+            return m_Japanese
+                || m_English
+                || m_French
+                || m_Italian
+                || m_German
+                || m_Spanish
+                || m_China_Simplified
+                || m_Guangdong_Traditional
+                || m_Korea
+                || m_Dutch
+                || m_Danish
+                || m_Norway
+                || m_Sweden
+                || m_Finland
+                || m_Portugal
+                || m_Turkey
+                || m_Greece
+                || m_Czech
+                || m_Poland
+                || m_Hungary
+                || m_Slovak
+                || m_Russia
+                || m_Catalan
+                || m_Lithuanian
+                || m_Estonian
+                || m_LatvianOrLettish
+                || m_Slovenia
+                || m_Romania
+                || m_Ukraine
+                || m_Bulgarian
+                || m_Croatia;
+        }
     }
 }
